When several configs are piped in and one of them is invalid, the cmdlet stops there. Valid configs behind it produce no option, and any further invalid ones go unreported, so a batch has to be fixed one failure at a time. Every piped config should be processed: valid ones yield their option, and invalid ones are reported in a way that tells which config, by its place in the input, is at fault. The command must still fail with an `ArgumentException` once the input ends, stating how many configs failed. Calls without piped input should behave as they do today.

`ProcessRecord` builds one option per record, validates it, writes one non-terminating error per failed check and then throws a bare `ArgumentException`. The throw is the problem. An exception leaving `ProcessRecord` is a terminating error for the whole pipeline, not for the one record, and the comment above it says as much: piped configs that have not yet been processed produce no output.

That does not fit a parameter that takes pipeline input. Nothing ties the validity of one config to another, since each call starts from a new model. Yet the position of a bad config decides how many good ones get through. It also hides later failures: if the second and the fourth config are both wrong, the user learns about the second, mends it, runs again, and only then hears about the fourth.

Take three piped configs where the second fails one check with message M. Under the present lines the first option is written, an error M is written, `ArgumentException` is thrown with its default message, and the third config is never looked at. Under the new lines the first option is written, an error reading "Config 2: M" appears, the third option is written, and then the cmdlet throws `ArgumentException` with "1 of 3 piped configs failed validation."

The simplest fix would be to drop the throw and rely on `WriteError`, which is how many cmdlets treat a bad record. I don't want that, because a script that wraps this call in try/catch would silently stop seeing the failure. Moving the throw to `EndProcessing` keeps a terminating error of the same exception type, and it arrives only when there is no input left to lose. Anyone who prefers to stop at the first problem can pass `-ErrorAction Stop`, which turns the first `WriteError` into a stop, just as it does today.

Carrying on past a failure brings a new need. Today all the errors of a run belong to one config, the last one processed, so the message alone is enough. Once several configs can fail in one run, two errors with the same text are indistinguishable. The target object is the validation result, which identifies the check, but I can't tell from here that it leads back to the config. So I number the records and put the position in the text the user sees.

I put that text in `ErrorDetails` rather than in the exception. PowerShell displays `ErrorDetails` when it is set, while `Exception.Message`, the error id, the category and the target object keep what they hold now. A script that reads `$_.Exception.Message` on these errors therefore gets the same string as before. The count goes up just before validation, so the number is one-based and already right when the first error for that record is built. An input object that PowerShell can't bind to `Config` never reaches `ProcessRecord` and isn't counted, so the position refers to configs the cmdlet actually received.

A call without pipeline input should not change. With `-Config` given on the command line and failing with M, the present lines write the error M and throw a parameterless `ArgumentException`. The new lines write the same M without a prefix and throw the same parameterless exception, only from `EndProcessing`, straight after the single record. `MyInvocation.ExpectingInput` separates the two cases, and "Config 1" or "1 of 1" would only be noise there.

A few edge cases are worth thinking through. An empty pipeline never runs `ProcessRecord`, so the invalid count stays at zero and `EndProcessing` returns quietly. If the fault lies in `Include`, which stays bound across records, every piped config now fails and the same message appears once per config; that is louder than today but accurate, since none of those options is usable. A config with several failed checks yields several errors carrying the same position and counts as one invalid config, because the increment sits after the loop.

One limit remains. Since the command still ends in a terminating error, assigning its output to a variable captures nothing when any config fails, exactly as with the present throw. The gain is for commands further down the pipeline, which receive each valid option as it is written, for `-OutVariable`, and for the complete list of errors. I accept that, because returning normally after a failure would be the worse surprise.

Tests should pin down the mixed batch: valid, invalid, valid gives two options through `-OutVariable`, one error whose details name config 2, and a final `ArgumentException` stating 1 of 3. Two invalid configs in one run should both be reported with their own positions. An all-valid batch and an empty one should end without any error. An invalid `-Config` without piping should keep its plain message and the default exception text, and `-ErrorAction Stop` should still halt at the first failure.

@@ -2,7 +2,8 @@
  * Combines a SupportBundleConfig and a SupportBundleIncludeItems into a SupportBundleOption,
  * validates it and writes it to the pipeline. Config accepts pipeline input, so the cmdlet can sit
  * after Initialize-VcfSupportBundleConfig. Both parameters are optional, and only the ones that
- * were bound are copied.
+ * were bound are copied. An option that fails validation is reported and withheld. The remaining
+ * piped configs are still processed, and the cmdlet fails once the input has ended.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
@@ -22,7 +23,8 @@
         private bool _ConfigSpecified = false;
 
         /// <summary>
-        /// Connection settings for downloading logs.
+        /// Connection settings for downloading logs. When configs are piped in, each one is validated
+        /// on its own, and an invalid one does not hold back those after it.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public Bindings.Vcf.SddcManager.Model.SupportBundleConfig Config
@@ -49,9 +51,22 @@
         }
         #endregion
 
+        #region State
+        /// <summary>
+        /// Number of records processed so far. While a record is being processed, this is its
+        /// one-based position in the input.
+        /// </summary>
+        private int _ProcessedCount = 0;
+
+        /// <summary>
+        /// Number of records whose option failed validation and was withheld.
+        /// </summary>
+        private int _InvalidCount = 0;
+        #endregion
+
         /// <summary>
         /// Each call starts from a new model, so nothing from an earlier record carries over except
-        /// the parameters that are still bound.
+        /// the parameters that are still bound and the counts that EndProcessing reports.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -67,25 +82,61 @@
                 newObject.Include = Include;
             }
 
+            _ProcessedCount++;
             IEnumerable<IValidationResult> validationResults = newObject.Validate();
             // A null result is treated as valid, the same as an empty sequence.
             if ((validationResults != null) && (validationResults.Any()))
             {
                 foreach (var validationResult in validationResults)
                 {
-                    // The empty error id and the validation result as target object identify each
-                    // failing check.
-                    WriteError(new ErrorRecord(
-                        new ArgumentException(validationResult.ErrorMessage), "",
-                        ErrorCategory.InvalidArgument, validationResult));
+                    WriteError(CreateValidationError(validationResult));
                 }
 
-                // Throwing here ends the whole pipeline. Piped configs that have not yet been
-                // processed produce no output.
-                throw new ArgumentException();
+                // Only this option is withheld. Throwing here would end the whole pipeline, so the
+                // terminating error is left to EndProcessing.
+                _InvalidCount++;
+                return;
             }
 
             WriteObject(newObject);
         }
+
+        /// <summary>
+        /// Raises the terminating error if any option was withheld. By now every piped config has
+        /// been processed.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_InvalidCount == 0)
+            {
+                return;
+            }
+
+            if (MyInvocation.ExpectingInput)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} of {1} piped configs failed validation.", _InvalidCount, _ProcessedCount));
+            }
+
+            throw new ArgumentException();
+        }
+
+        private ErrorRecord CreateValidationError(IValidationResult validationResult)
+        {
+            // The empty error id and the validation result as target object identify each
+            // failing check.
+            var errorRecord = new ErrorRecord(
+                new ArgumentException(validationResult.ErrorMessage), "",
+                ErrorCategory.InvalidArgument, validationResult);
+
+            // Several piped configs can fail in one run, so the displayed text names the position.
+            if (MyInvocation.ExpectingInput)
+            {
+                errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                    "Config {0}: {1}", _ProcessedCount, validationResult.ErrorMessage));
+            }
+
+            return errorRecord;
+        }
     }
 }
